The task clears every dirty flag each time it loads a row. A change to one of v_Kod1 to v_Kod7 in one row is therefore forgotten once the next row starts, and whoever ran the task cannot tell afterwards which codes were touched. The seven codes are also spelled out one by one wherever they are handled, so other code cannot reach one by its number.

After a run, the task should report which codes changed in any of its rows, ignoring values set beforehand, and each run should start clean. Codes should be reachable by number, 1 to 7, with other numbers refused. Existing properties and registered names must stay the same.

The dirty flags on the codes answer one narrow question: what has changed since the latest row load. ResetDirty sets isDirty_K_Kod_skladnika_plac_7_8_zn to false on v_Kod1 through v_Kod7, and the row load resets the flags whatever DataInitialize answers. That is right for a row, but this task is a loop. It goes round again precisely because something was modified, so the flags that describe the modification are wiped at the moment the task reacts to it.

Take a run of two rows. In row 0 the value of v_Kod3 changes and the task is asked to go round again; in row 1 nothing changes. Under the present lines, loading row 1 sets the flag of v_Kod3 back to false, and when Run returns all seven flags read false. The caller sees a run that apparently touched nothing. With the new record the same run reports exactly one number, 3.

A second run shows that the gap is not only about quiet last rows. If v_Kod2 changes in row 0 and v_Kod5 in row 1, today at most the flag of v_Kod5 can survive, because the load of row 1 clears v_Kod2. With the record in place the answer is 2 and 5, in that order, since the numbers are collected in ascending order rather than in the order of the changes.

The simplest idea would be to stop clearing the flags. I reject it because the flags have a settled meaning per row, and code that reads them, probably the child forms or the field stack, would suddenly see changes from earlier rows. A separate record that lives as long as the run leaves that meaning alone and adds the wider view beside it.

The next question is where to take the note. Doing it inside ResetDirty looks tempting, since that is where the information is lost. But the first row load also clears flags, and those can come from values a caller assigned before Run. They are starting values, not changes made by the run, so I would need a special case for row 0. The last row would also depend on whether the final load gets as far as the reset.

Taking the note in the loop of Run, straight after RowInitialize and ApplicationEvents, avoids both problems. By then the load for this row has already cleared anything set beforehand, so a dirty code really did change in this row. The last row is covered too, because the note is taken before the loop asks for another row. If no row runs at all, nothing is noted, which is the correct answer.

There is a consequence for code running inside a row. While the child is still open, the record holds only finished rows, and the current row is still described by the ordinary dirty flags. I prefer that to mixing the two, because the two questions stay distinct, but it has to be stated in the comment on the new members so nobody reads the record halfway through a row and expects the latest keystroke in it.

The record has to start empty for each run. Provide returns an ordinary object, and nothing stops a caller from running it twice. TaskInitialize already sets the starting values, v_Modyfikacja, v_pierwszy_raz and POCZ_Kod, so clearing the record belongs there. A second run in which nothing changes then reports an empty result instead of repeating the first one.

Noting seven flags by hand would add yet another list of seven lines. The codes are already enumerated as seven holders, seven properties, seven registrations and seven resets. Forgetting one entry in such a list compiles without complaint and shows up only as a flag that never clears or a field that cannot be found by name. Keeping the holders in one array lets registration, reset and the new note each be a short loop, and the count stands in one place.

What other code relies on must not move. The properties v_Kod1 to v_Kod7 keep their names, types and virtual modifier, and each returns its own element, so v_Kod1 returns index 0 and v_Kod7 index 6. Registration builds the name from the text "v Kod" and the index plus one, which gives "v Kod1" to "v Kod7" in the same order as now, still before "v -pierwszy raz". Code that looks fields up by name gets the same entries.

One subtle difference deserves a mention. The present reset goes through the virtual properties, while registration uses the holders directly. The loop resets the holders directly as well. This matters only if a derived class overrides one of the properties to return another object. That is probably not done anywhere, and such an override would already disagree with what is registered, but it is worth a quick search.

Access by number uses the numbering the property names already use, so callers say 1 and get the object behind v_Kod1. Zero and eight are mistakes, and a bare array would answer them with an index error that talks about a zero-based position the caller never used. I raise ArgumentOutOfRangeException with the permitted range instead, from one shared check, so the lookup and the question about a single code refuse the same numbers.

"Changed" means what the dirty flag means. I do not compare values at the start and end of the run, so a code that goes to another value and back probably still counts, as long as its setter flags each assignment that differs. That suits the purpose, which is to know what was touched. If a row throws, the exception leaves Run as it does now and the record keeps only the rows that finished before it. The main form runs the task with Provide(null).Run() and keeps no result, so it needs no change.

A test should first pin down the two-row example with v_Kod3, since that is the loss being repaired, and then the run with v_Kod2 and v_Kod5. It should check that a code assigned before Run is not reported, that a second run on the same object starts empty, and that altering the returned array does not alter the record. For the numbering, it should compare each number from 1 to 7 with the matching property by reference, expect 0 and 8 to be refused, and confirm that all seven registered names still resolve and that all seven flags are false right after a row load.

@@ -4,9 +4,12 @@
  * starting values, then loops: RowLoadData decides whether another row is processed, and
  * RowInitialize clears the flag and starts a fresh Brows. The fields are registered in a
  * FieldStack, so they can be read and written by name and their dirty flags are tracked. Dirty
- * flags are cleared after every row load.
+ * flags are cleared after every row load. The seven v_Kod codes are held as one numbered set, and
+ * the task remembers which of them changed in any finished row of the run, because the dirty flags
+ * cover only the latest row.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -38,21 +41,22 @@
         /// </summary>
         public virtual string v_Modyfikacja_String { get { return Language.Str(v_Modyfikacja, format_v_Modyfikacja); } set { v_Modyfikacja = Language.ValBool(value, format_v_Modyfikacja, null, false); } }
         public event EventHandler eventUpdate_v_Modyfikacja;
-        private DataK_Kod_skladnika_plac_7_8_zn data_v_Kod1 = new DataK_Kod_skladnika_plac_7_8_zn();
-        private DataK_Kod_skladnika_plac_7_8_zn data_v_Kod2 = new DataK_Kod_skladnika_plac_7_8_zn();
-        private DataK_Kod_skladnika_plac_7_8_zn data_v_Kod3 = new DataK_Kod_skladnika_plac_7_8_zn();
-        private DataK_Kod_skladnika_plac_7_8_zn data_v_Kod4 = new DataK_Kod_skladnika_plac_7_8_zn();
-        private DataK_Kod_skladnika_plac_7_8_zn data_v_Kod5 = new DataK_Kod_skladnika_plac_7_8_zn();
-        private DataK_Kod_skladnika_plac_7_8_zn data_v_Kod6 = new DataK_Kod_skladnika_plac_7_8_zn();
-        private DataK_Kod_skladnika_plac_7_8_zn data_v_Kod7 = new DataK_Kod_skladnika_plac_7_8_zn();
+        /// <summary>
+        /// How many v_Kod codes the task holds. They are numbered from 1, as in v_Kod1 to v_Kod7.
+        /// </summary>
+        public const int KodCount = 7;
+        // The code with number n is at index n - 1, here and in changedInRun.
+        private readonly DataK_Kod_skladnika_plac_7_8_zn[] data_v_Kod = CreateKody();
+        // An entry is true once its code has changed in a finished row of the current run.
+        private readonly bool[] changedInRun = new bool[KodCount];
         private DataTak_Nie data_v_pierwszy_raz = new DataTak_Nie();
-        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod1 { get { return data_v_Kod1; } }
-        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod2 { get { return data_v_Kod2; } }
-        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod3 { get { return data_v_Kod3; } }
-        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod4 { get { return data_v_Kod4; } }
-        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod5 { get { return data_v_Kod5; } }
-        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod6 { get { return data_v_Kod6; } }
-        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod7 { get { return data_v_Kod7; } }
+        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod1 { get { return data_v_Kod[0]; } }
+        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod2 { get { return data_v_Kod[1]; } }
+        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod3 { get { return data_v_Kod[2]; } }
+        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod4 { get { return data_v_Kod[3]; } }
+        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod5 { get { return data_v_Kod[4]; } }
+        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod6 { get { return data_v_Kod[5]; } }
+        public virtual DataK_Kod_skladnika_plac_7_8_zn v_Kod7 { get { return data_v_Kod[6]; } }
         public virtual DataTak_Nie v_pierwszy_raz { get { return data_v_pierwszy_raz; } }
 
         public TAB_Powiazania_FS_i_LP_N()
@@ -61,6 +65,16 @@
         }
 
         public TAB_Powiazania_FS_i_LP_N(object parentControl) { parent = parentControl; RegisterFields(); }
+
+        private static DataK_Kod_skladnika_plac_7_8_zn[] CreateKody()
+        {
+            DataK_Kod_skladnika_plac_7_8_zn[] kody = new DataK_Kod_skladnika_plac_7_8_zn[KodCount];
+            for (int i = 0; i < KodCount; i++)
+            {
+                kody[i] = new DataK_Kod_skladnika_plac_7_8_zn();
+            }
+            return kody;
+        }
 
         private void RegisterFields()
         {
@@ -76,13 +90,11 @@
                 (val) => { this.field_v_Modyfikacja = (Boolean)val; },
                 () => { return this.isDirty_v_Modyfikacja; }
             );
-            data_v_Kod1.Register(reflect, "v Kod1");
-            data_v_Kod2.Register(reflect, "v Kod2");
-            data_v_Kod3.Register(reflect, "v Kod3");
-            data_v_Kod4.Register(reflect, "v Kod4");
-            data_v_Kod5.Register(reflect, "v Kod5");
-            data_v_Kod6.Register(reflect, "v Kod6");
-            data_v_Kod7.Register(reflect, "v Kod7");
+            // The codes are registered in order as "v Kod1", "v Kod2" and so on up to KodCount.
+            for (int i = 0; i < KodCount; i++)
+            {
+                data_v_Kod[i].Register(reflect, "v Kod" + (i + 1));
+            }
             data_v_pierwszy_raz.Register(reflect, "v -pierwszy raz");
         }
 
@@ -94,17 +106,54 @@
         {
             POCZ_Kod.isDirty_K_Kod_ze_slownika = false;
             isDirty_v_Modyfikacja = false;
-            v_Kod1.isDirty_K_Kod_skladnika_plac_7_8_zn = false;
-            v_Kod2.isDirty_K_Kod_skladnika_plac_7_8_zn = false;
-            v_Kod3.isDirty_K_Kod_skladnika_plac_7_8_zn = false;
-            v_Kod4.isDirty_K_Kod_skladnika_plac_7_8_zn = false;
-            v_Kod5.isDirty_K_Kod_skladnika_plac_7_8_zn = false;
-            v_Kod6.isDirty_K_Kod_skladnika_plac_7_8_zn = false;
-            v_Kod7.isDirty_K_Kod_skladnika_plac_7_8_zn = false;
+            foreach (DataK_Kod_skladnika_plac_7_8_zn kod in data_v_Kod)
+            {
+                kod.isDirty_K_Kod_skladnika_plac_7_8_zn = false;
+            }
             v_pierwszy_raz.isDirty_Tak_Nie = false;
         }
 
         public static TAB_Powiazania_FS_i_LP_N Provide(object parentControl) { return new TAB_Powiazania_FS_i_LP_N(parentControl); }
+
+        /// <summary>
+        /// Returns the code with the given number, from 1 to KodCount. Number 1 is v_Kod1.
+        /// </summary>
+        public virtual DataK_Kod_skladnika_plac_7_8_zn Kod(int number)
+        {
+            return data_v_Kod[KodIndex(number)];
+        }
+
+        /// <summary>
+        /// Tells whether the code with the given number changed in any finished row of the latest
+        /// run. A row still in progress is not included; its changes show in the dirty flags.
+        /// </summary>
+        public virtual bool WasKodChanged(int number)
+        {
+            return changedInRun[KodIndex(number)];
+        }
+
+        /// <summary>
+        /// Returns the numbers of all codes for which WasKodChanged is true, in ascending order.
+        /// The array is a new one for every call and is empty when no code changed.
+        /// </summary>
+        public virtual int[] ChangedKodNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= KodCount; number++)
+            {
+                if (WasKodChanged(number)) numbers.Add(number);
+            }
+            return numbers.ToArray();
+        }
+
+        private static int KodIndex(int number)
+        {
+            if (number < 1 || number > KodCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The code number must be from 1 to " + KodCount + ".");
+            }
+            return number - 1;
+        }
 
         void TaskInitialize()
         {
@@ -114,6 +163,8 @@
             v_Modyfikacja = true;
             v_pierwszy_raz.Tak_Nie = true;
             POCZ_Kod.K_Kod_ze_slownika = ".";
+            // A repeated Run on the same object must not report the codes changed by the last one.
+            Array.Clear(changedInRun, 0, KodCount);
 #endregion
         }
 
@@ -130,6 +181,10 @@
 #endregion
         }
 
+        /// <summary>
+        /// Runs the task until no further row is wanted. Afterwards ChangedKodNumbers and
+        /// WasKodChanged tell which codes changed during the run.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -143,6 +198,8 @@
             {
                 RowInitialize();
                 executionControl.ApplicationEvents();
+                // This has to come before the next RowLoadData, which clears the dirty flags.
+                RememberChangedKody();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -172,7 +229,8 @@
                 }
             answer = DataInitialize(RowNumber);
             // CurrentDataRow is set to RowNumber whatever DataInitialize returns, and dirty flags
-            // are reset on both branches.
+            // are reset on both branches. Run has already noted the codes changed in the previous
+            // row, so the reset does not lose them.
             executionControl.CurrentDataRow = RowNumber;
             if (answer == true)
             {
@@ -182,6 +240,17 @@
             }
             else
             { ResetDirty(); executionControl.DisableKeys = false; return false; }
+        }
+        /// <summary>
+        /// Adds the codes that are dirty now to those already changed in this run. Values set
+        /// before Run are not counted, because the first row load has cleared their flags.
+        /// </summary>
+        private void RememberChangedKody()
+        {
+            for (int i = 0; i < KodCount; i++)
+            {
+                if (data_v_Kod[i].isDirty_K_Kod_skladnika_plac_7_8_zn) changedInRun[i] = true;
+            }
         }
         public virtual bool DataInitialize(int RowNumber)
         {
